The package set report always writes all five sections. A changeset that installs one package into a large set therefore lists every unchanged package, and each section with nothing in it still prints its header and a "None" line. The few lines that matter are hard to find.

Callers should be able to ask for a shorter report that leaves out the unchanged packages, the empty sections, or both. If that leaves no section at all, the report should say in one line that there are no package changes. Callers that ask for nothing special must get exactly today's text.

FormatPackageSetChanges takes only the changeset, and it calls LogSection five times without any condition: for WithoutChange, ToInstall, ToUninstall, ToUpgrade and ToDowngrade. LogSection writes the "Packages to ..." header before it checks whether there is anything to list, and its else branch prints "None" for an empty or null sequence. The length of the report therefore depends mostly on packages that are not changing, plus a fixed cost for sections with no content. A caller has no way to influence either of these.

There are two separate sources of noise, and a caller may want to remove only one of them. Someone who checks a whole set may want the unchanged packages but not the empty headers. Someone who compares reports line by line may want all the change sections in fixed places but not the unchanged list. I therefore want two independent choices that can be combined. A [Flags] enum, PackageSetReportOptions, expresses that with OmitUnchanged and OmitEmptySections, and its None value stands for the full report. Two bool parameters would also work, but a call with two bare true or false arguments is hard to read.

The existing one-argument method has to keep its signature and its text. I keep it as a public method that forwards to a two-argument overload with PackageSetReportOptions.None. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the current one would need a rebuild. With None, neither HasFlag test succeeds, so all five sections are written in the same order, with the same headers and the same "None" lines.

OmitUnchanged is best handled in the public method, because that is where it is known which of the five calls concerns unchanged packages. LogSection only receives a sequence, a section name and the output builder, and testing for the text "NOT CHANGE" there would tie the behaviour to a label. With the flag set, the call for WithoutChange is skipped entirely, so that sequence is not even enumerated. The comment about (new, old) pairs still holds, since the pairs are built exactly as before.

OmitEmptySections belongs in LogSection, because the test for an empty or null sequence already lives there. The test has to move ahead of the header, since the method can only leave a section out if nothing has been written yet. I store the result in isEmpty and use it both for the early return and for the later branch. The expression changes == null || changes.IsEmpty() is the exact negation of the present condition, so the choice between listing packages and printing "None" does not change.

Take a changeset whose only content is one package in ToInstall. Today, the text after the changeset's own line has ten lines: five headers, four "None" lines and one line for the install, which has the form "None ---> pkg". With OmitEmptySections, only two lines remain: "Packages to INSTALL" and the package line. If the same changeset also holds 200 unchanged packages, today's report grows to 209 lines after the changeset's own text. With both flags set, it is still the same two lines.

The case that needs care is a changeset with nothing to do. With both flags set and only unchanged packages present, every section disappears, and the report would stop right after the changeset's own text. A reader could take that for a truncated report. I record the builder's length in sectionsStart before the first section and compare it after the last one. If nothing has been written in between, the report gets the line "No package changes". Having LogSection return a bool would give the same information, but each of the five calls would then have to accumulate it.

That line is correct whenever it appears. The four change sections can only vanish through OmitEmptySections, and only when all four are empty, so there really is nothing to install, uninstall, upgrade or downgrade. With OmitUnchanged alone, those four sections are always written, empty or not, so the line cannot appear. The same is true for None. If OmitEmptySections is set alone and there are unchanged packages, their section is written and speaks for itself. The new line ends in a literal \r\n, like the lines that LogSection writes.

The null changeset check stays at the top of the two-argument method, so a null changeset still takes that path whatever options are passed. Two comments would otherwise become false. The one at the top of the file promises five fixed sections, and the one in the else branch says that an empty or null section still prints its header. Both need to reflect the options.

A test should first pin that the one-argument call and a call with None return the same string for a changeset that mixes filled and empty sections, including the exact headers and "None" lines. It should then check each flag alone: OmitUnchanged drops only the "NOT CHANGE" section and keeps empty change sections, while OmitEmptySections keeps the unchanged list if it has entries. Finally, a changeset with only unchanged packages and both flags set should end in "No package changes", and that line should be absent as soon as any one section is written.

@@ -1,6 +1,6 @@
 /*
  * Turns a package set changeset into a readable multi-line text report. FormatPackageSetChanges
- * writes the changeset's own text, then five fixed sections: unchanged, install, uninstall,
+ * writes the changeset's own text, then up to five sections: unchanged, install, uninstall,
  * upgrade and downgrade. Each section goes through LogSection as pairs of package identifiers, and
  * FormatPackage renders each side of a pair.
  */
@@ -11,6 +11,20 @@
 
 namespace ValteMex.Packaging.Core.Utility
 {
+    /// <summary>
+    /// Parts to leave out of the package set report
+    /// </summary>
+    [Flags]
+    public enum PackageSetReportOptions
+    {
+        /// <summary>Write every section, empty or not</summary>
+        None = 0,
+        /// <summary>Leave out the section of unchanged packages</summary>
+        OmitUnchanged = 1,
+        /// <summary>Leave out every section that holds no packages</summary>
+        OmitEmptySections = 2
+    }
+
     /// <summary>
     /// Utility methods for string conversion
     /// </summary>
@@ -23,6 +37,17 @@
         /// <returns>formatted string</returns>
         public static string FormatPackageSetChanges(IPackageSetChanges changeset)
         {
+            return FormatPackageSetChanges(changeset, PackageSetReportOptions.None);
+        }
+
+        /// <summary>
+        /// Formatts set changes into string, leaving out the parts named by the options
+        /// </summary>
+        /// <param name="changeset">changeset to format</param>
+        /// <param name="options">parts of the report to leave out</param>
+        /// <returns>formatted string</returns>
+        public static string FormatPackageSetChanges(IPackageSetChanges changeset, PackageSetReportOptions options)
+        {
             // A null changeset gives an empty string rather than a report of empty sections.
             if (changeset == null)
             {
@@ -31,28 +56,46 @@
 
             var sb = new StringBuilder();
             sb.AppendLine(changeset.ToString());
+            int sectionsStart = sb.Length;
 
             // Each pair is read as (new, old). Unchanged packages pair with themselves so they
             // print once. Installs have no old side, so they print as "None ---> pkg". Uninstalls
             // have no new side, so they print as "pkg ---> None".
-            LogSection(changeset.WithoutChange.Select(pkg => new Tuple<IPackageIdentifier, IPackageIdentifier>(pkg, pkg)), "NOT CHANGE", sb);
-            LogSection(changeset.ToInstall.Select(pkg => new Tuple<IPackageIdentifier, IPackageIdentifier>(pkg, null)), "INSTALL", sb);
-            LogSection(changeset.ToUninstall.Select(pkg => new Tuple<IPackageIdentifier, IPackageIdentifier>(null, pkg)), "UNINSTALL", sb);
-            LogSection(changeset.ToUpgrade, "UPGRADE", sb);
-            LogSection(changeset.ToDowngrade, "DOWNGRADE", sb);
+            if (!options.HasFlag(PackageSetReportOptions.OmitUnchanged))
+            {
+                LogSection(changeset.WithoutChange.Select(pkg => new Tuple<IPackageIdentifier, IPackageIdentifier>(pkg, pkg)), "NOT CHANGE", sb, options);
+            }
+
+            LogSection(changeset.ToInstall.Select(pkg => new Tuple<IPackageIdentifier, IPackageIdentifier>(pkg, null)), "INSTALL", sb, options);
+            LogSection(changeset.ToUninstall.Select(pkg => new Tuple<IPackageIdentifier, IPackageIdentifier>(null, pkg)), "UNINSTALL", sb, options);
+            LogSection(changeset.ToUpgrade, "UPGRADE", sb, options);
+            LogSection(changeset.ToDowngrade, "DOWNGRADE", sb, options);
+
+            // When the options leave out every section, say so instead of ending the report
+            // without a word.
+            if (sb.Length == sectionsStart)
+            {
+                sb.Append("No package changes\r\n");
+            }
 
             return sb.ToString();
         }
 
         private static void LogSection(
             System.Collections.Generic.IEnumerable<System.Tuple<IPackageIdentifier, IPackageIdentifier>> changes,
-                                       string sectionName, StringBuilder output)
+                                       string sectionName, StringBuilder output, PackageSetReportOptions options)
         {
+            bool isEmpty = changes == null || changes.IsEmpty();
+            if (isEmpty && options.HasFlag(PackageSetReportOptions.OmitEmptySections))
+            {
+                return;
+            }
+
             // Lines end in a literal \r\n whatever the platform's newline, unlike the AppendLine
             // above.
             output.AppendFormat("Packages to {0}\r\n", sectionName);
 
-            if (changes != null && !changes.IsEmpty())
+            if (!isEmpty)
             {
                 foreach (var pair in changes)
                 {
@@ -72,8 +115,8 @@
             }
             else
             {
-                // An empty or null section still prints its header followed by a single "None"
-                // line.
+                // Unless the options omit it, an empty or null section still prints its header
+                // followed by a single "None" line.
                 output.AppendFormat("\t{0}\r\n", "None");
             }
         }
